The talkgroup's text setter for the active flag turns any text it does not understand into "inactive". "yes", "1", "t" or an empty string all mark a talkgroup offline, just as an explicit "false" does. This silently takes live talkgroups offline when the flag comes from a source that writes booleans as digits or words. Common spellings of yes/no should be read correctly, ignoring case and surrounding spaces. Text that is not a flag at all should leave the current value alone, the same way a null value already does.

SetActive guards against null and then calls bool.TryParse, assigning the out value to Active whatever TryParse returned. When TryParse fails, the out value is false, so any unrecognised text becomes Active = false. The doc comment even records this: "yes" gives false while "TRUE" gives true. A failed parse is treated as a definite answer. Two different situations collapse into one. A source that says "yes" or "1" means true and gets false. A source that sends garbage gets an explicit false where it should get nothing at all.

This matters because Active is a nullable bool whose null state means "not known". UpdateCopy only copies Active from a source when it is non-null. The talkgroup prepared statement sends mTalkgroup.Active and, in another branch, Active.Value. So a spurious false set here is probably carried into a merge or an update and marks a talkgroup offline that nobody took offline. The session code treats Active = false as the ad-hoc talkgroup being offline, so the wrong value has real weight.

I want SetActive to read the usual textual booleans in both directions and to keep its hands off Active when the text is not one of them. That extends the existing null rule to "nothing usable was given". I keep the word lists as two private static arrays at the top of the class. The matching goes into a private static helper that returns whether the text was recognised and gives the flag through an out parameter, in the same shape as bool.TryParse, which the file already uses. The accepted words are "true", "1", "yes", "y", "t", "on" and "false", "0", "no", "n", "f", "off". They are compared with StringComparison.OrdinalIgnoreCase after Trim. bool.TryParse already trims and ignores case, so " TRUE " keeps giving true. Ordinal comparison avoids culture surprises with letters such as the Turkish dotted i.

I considered keeping bool.TryParse and only skipping the assignment on failure. That fixes the garbage case but still drops "1" and "yes", which are the likeliest non-canonical spellings of a stored flag. I also considered throwing on unrecognised text. But callers of SetActive have no error path for it today, and a thrown exception from a setter-like method would be a bigger behavioural shift than leaving the value unchanged. Leaving it unchanged is what null already does, so the rule stays uniform.

Examples under the present lines: SetActive("yes") sets Active to false, SetActive("1") sets false, SetActive("maybe") sets false, and SetActive("") sets false. Under the new lines, "yes" and "1" set Active to true, "N" and " off " set it to false, and "maybe" and "" leave Active exactly as it was, whether null, true or false. "True", "FALSE" and null behave as before.

Edge cases: empty and all-space strings trim to "" and match nothing, so they are ignored. The helper handles null itself and returns false, so SetActive no longer needs its own null check and the null case still leaves Active untouched. The result out value is false whenever the helper returns false, so it is always assigned, as C# requires.

Nothing else in the class changes. The reader constructor still uses GetBoolean for "talkgroup_active", and SetType, Equals, GetHashCode, ToString and UpdateCopy are untouched. The doc comment on SetActive has to be rewritten, because its stated example ("yes" gives false) becomes false under the new behaviour. It now lists the recognised words and says unrecognised text is ignored. The helper gets a short comment saying what it returns.

Tests should pin each accepted word in both cases and with padding, for example "Yes", " 0 " and "T". They should check that "maybe", "" and null leave a previously set true and a previously null Active unchanged. They should also check that "true" and "false" still produce true and false, so existing callers passing canonical text see no difference.

@@ -9,6 +9,9 @@
 	
 	public class Talkgroup
     {
+        private static readonly string[] ActiveTrueWords = { "true", "1", "yes", "y", "t", "on" };
+        private static readonly string[] ActiveFalseWords = { "false", "0", "no", "n", "f", "off" };
+
         public Talkgroup()
         {
         }
@@ -87,14 +90,14 @@
         }
 
         /// <summary>
-        /// A null value leaves Active unchanged. Text that bool.TryParse rejects sets it to false:
-        /// "yes" gives false, while "TRUE" gives true.
+        /// A null value leaves Active unchanged, and so does text that is not a recognised flag.
+        /// Recognised text is matched ignoring case and surrounding spaces: "true", "1", "yes", "y",
+        /// "t" and "on" give true, while "false", "0", "no", "n", "f" and "off" give false.
         /// </summary>
         public void SetActive(String value)
         {
-            if (value != null)
+            if (TryParseActive(value, out var b))
             {
-                bool.TryParse(value, out var b);
                 Active = b;
             }
         }
@@ -126,5 +129,35 @@
                 dest.Active = source.Active;
             }
         }
+
+        /// <summary>
+        /// Reads a text active flag. Returns false, with result set to false, when value is null
+        /// or not one of the recognised words.
+        /// </summary>
+        private static bool TryParseActive(String value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+            var text = value.Trim();
+            foreach (var word in ActiveTrueWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+            foreach (var word in ActiveFalseWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
